When a bar data label ends up in an unexpected place, nothing says why. The code settles an automatic position, moves an outside label back into its allowed area and passes over a connecting line made of one point, all without a word. A missing rotate angle or missing automatic radius fails with a general runtime message that names neither. In debug builds, these layout decisions should be reported, as should a label too big for its area. Both failures should say what was missing, keeping their exception type. Placement, drawing and release-build output must stay the same.

The label view makes several decisions that shape the picture and keeps them all to itself. Automatic placement turns `TextPosition.Auto` into something concrete and carries on. The outside placement writes `px` and `py` back into the caller's `endPosition` when `ensureInbound` is set, so the original anchor is gone. The connecting line falls through to the base line when there are too few points. Each is sensible, but someone looking at a misplaced label has to step through the code to learn which one acted.

The two failures are a different matter. `_setRotateAngle` reads `value.Value` directly, and the automatic branch does the same with `autoRadius.Value`. With null, both throw `InvalidOperationException`, which is the right type, but the runtime's text only speaks of a nullable without a value. A stack trace helps if it is complete; the message alone does not tell a rotate angle from a radius. I check for null first and throw the same type with a message that names the missing thing. For the radius I add the angle, because that identifies the sector.

For the reports I use the debug output of the standard library, through one small private helper marked with `Conditional("DEBUG")`. That attribute drops the whole call, its arguments included, when this code is compiled without the symbol, so a release build neither formats nor writes anything. Writing through `Trace` is the obvious alternative, but it is normally active in release builds too, and layout probably runs for every label on every redraw. The helper formats with the invariant culture, so a decimal comma cannot be mistaken for the separator between coordinates. I spell out the `System` names in full rather than bring another namespace into scope, where a type name could clash.

The report for a moved anchor has to come before `endPosition.x` and `endPosition.y` are overwritten, since that is the last moment both positions exist. Take an `endPosition` of (480, 250) with `px` at 460 and `py` at 250. Today the method stores (460, 250) and returns the rectangle, and the 480 is lost. With the report, a debug build first writes that the anchor moved from (480, 250) to (460, 250), then stores the same values and returns the same rectangle. An anchor that did not move writes nothing.

Moving the anchor cannot help a label whose bound box is larger than the area itself. A box 120 wide in an area 100 wide must stick out somewhere, and that deserves its own report with both sizes. I compare the sizes rather than the final edges, because an edge set exactly on the boundary could miss it by a rounding error and give a false alarm. A box of exactly 100 in an area of 100 fits and stays quiet.

For automatic placement I report the angle, the radius, the resolved position and the side actually used. The side matters because only `Inside` leads to the inside branch; a result of `Center` is placed outside, which would puzzle anyone who saw only the resolved name. The null check sits before the call that reads the radius, so the failure comes at the same point as today.

In the connecting line I report only a list with exactly one point. An empty list or a null one is an ordinary way to ask for the base line, and reporting it would bury the useful message. I leave the point's coordinates out, because reading them could fail on a null element that does no harm today. The base line is still drawn in every case.

The polygonal label view derives from this class, so the texts speak of a bar data label rather than a radial one. A test should pin that `_setRotateAngle(null)` still throws `InvalidOperationException`, that its message mentions the rotate angle, and that `_getRotateAngle` keeps its earlier value afterwards. In a debug build, a listener can check that a moved anchor gives one move report, an unmoved one gives none, and the returned rectangle is the same as before.

@@ -81,9 +81,24 @@
          */
         public void _setRotateAngle(double? value)
         {
-            // The value must not be null; reading Value of an empty nullable throws
-            // InvalidOperationException.
+            // The value must not be null. The exception has the type that reading Value of an
+            // empty nullable gives, but its message names what is missing.
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("The rotate angle of a bar data label must not be null.");
+            }
             this.m_rotateAngle = value.Value;
+        }
+
+        /// <summary>
+        /// Writes one layout decision to the debug output. Calls, with their arguments, are
+        /// compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void _writeDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("Bar data label: " + message);
         }
 
         /// <summary>
@@ -321,6 +336,16 @@
             // line that ends there meets the moved label.
             if (ensureInbound)
             {
+                // Reported before the assignment below, while the original anchor is still known.
+                if (px != endPosition.x || py != endPosition.y)
+                {
+                    _writeDiagnostic("outside anchor moved from ({0}, {1}) to ({2}, {3}).", endPosition.x, endPosition.y, px, py);
+                }
+                // A label larger than the area sticks out wherever the anchor is moved.
+                if (widthL > bounderRight - bounderLeft || heightL > bounderBottom - bounderTop)
+                {
+                    _writeDiagnostic("bound box {0} x {1} does not fit the label area {2} x {3}.", widthL, heightL, bounderRight - bounderLeft, bounderBottom - bounderTop);
+                }
                 endPosition.x = px;
                 endPosition.y = py;
             }
@@ -351,7 +376,12 @@
                     return;
                 }
             }
-            // Reached when linePoints is null or has fewer than two points.
+            // Reached when linePoints is null or has fewer than two points. Null and empty are
+            // ordinary; a single point was probably meant as a polyline, so it is reported.
+            if (points != null && points.Count == 1)
+            {
+                _writeDiagnostic("linePoints holds a single point; the base connecting line is drawn instead.");
+            }
             base._renderConnectingLine(render, context);
 
         }
@@ -417,10 +447,15 @@
                 if (position == TextPosition.Auto)
                 {
                     var autoRadius = this._calculateRadius(groupView._verticalAxisView() as IRadialAxisView, angle);
+                    // _calculateRadius must give a value here, as the automatic placement needs it.
+                    if (autoRadius == null)
+                    {
+                        throw new System.InvalidOperationException("No radius for the automatic position of a bar data label at angle " + angle + ".");
+                    }
                     // Any result other than Inside, Center included, takes the outside branch
-                    // below. This path reads autoRadius.Value, so _calculateRadius must give a
-                    // value here.
+                    // below.
                     position = this.getAutoTextPosition(position, center, angle, autoRadius.Value, textSize, offset);
+                    _writeDiagnostic("Auto at angle {0} with radius {1} resolved to {2}, placed {3}.", angle, autoRadius.Value, position, position == TextPosition.Inside ? "inside" : "outside");
                 }
 
                 if (position == TextPosition.Inside)
